The adjustment part of the home screen can contradict itself. An inconsistent user linearization is flagged on its own line, yet the overall adjustment status ignores it and can still read Ok. When user linearization is the only known item, the overall status stays Unknown. HasStandardAdjustment also reports true when no adjustment data exists at all.

The overall status should take user linearization into account by the same rules as the other four adjustment items. HasStandardAdjustment should be false when there is no adjustment data. A technician relies on this summary to decide whether an instrument needs attention.

AdjustmentStatus is meant to condense the adjustment items into one value. Today it looks at ProductionLinearizationStatus, StandardCalibrationStatus, ProductionCalibrationStatus and UserCalibrationStatus, first for any Inconsistent and then for all Unknown, and its summary comment says outright that UserLinearizationStatus takes no part. The comment on UserLinearizationStatus says the same from the other side: shown per item, but not counted. So the omission is written down, but I find no reason given for it, and the effect is a summary that can disagree with an item it is supposed to summarise.

Two cases show the disagreement. Suppose the four counted statuses are Ok and UserLinearizationStatus is Inconsistent. Under the present lines neither condition holds and the getter falls through to ItemStatus.Ok, so the overall result looks healthy while one item is flagged. With user linearization counted, the first check finds the Inconsistent value and the result is Inconsistent.

The second case is quieter. If the four counted statuses are all Unknown and UserLinearizationStatus is Ok, the present code satisfies its second condition and returns Unknown, although something about the adjustment is known. Once the fifth status is included, not every item is Unknown, so the result becomes Ok. That matches how a mix of Ok and Unknown among the other four is already treated, and I want the fifth item to follow the same rule instead of inventing a special one for it.

HasStandardAdjustment has a related fault. It compares a null-conditional chain with AdjustmentState.Unknown using the inequality operator. When the state or its AdjustmentInfo is missing, the chain gives null, and null differs from Unknown, so the property answers true. Its own comment describes exactly this. The property therefore claims a standard adjustment precisely when there is no adjustment data to back the claim, while the comment in AdjustmentStatus says the item statuses are Unknown in that situation.

I treat both as one problem: the summary values for adjustments have to agree with the items they stand for. Fixing only the aggregate would leave the screen probably showing a standard adjustment beside an overall status of Unknown when nothing is loaded. The two answers come from the same data, and I would rather settle what missing data means for both at once.

For the aggregate, the smallest step is to append UserLinearizationStatus to each of the two conditions. That works, but the conditions spell out the same names twice, and an item added to one and forgotten in the other would give a result that is hard to explain. I prefer to put the five statuses into a local array and ask it two questions: does it contain Inconsistent, and are all entries Unknown. The membership of the aggregate is then stated in a single place. Contains and All come from System.Linq, which needs a using directive next to the one for System.Collections.Generic.

The array does mean that all five getters are read every time, where the present conditions stop at the first Inconsistent one. I accept that. ProductionCalibrationStatus, for instance, only fetches the AdjustmentInfo, returns Unknown if it is null and otherwise maps one field. The others most likely have the same form, so the extra reads cost little. The order in which the outcomes are decided does not move: Inconsistent is checked before Unknown, and Ok remains the fallback.

For HasStandardAdjustment I could add a comparison with null to the one-line expression, but the chain would then have to be evaluated twice or compared in a less readable way. Fetching the AdjustmentInfo into a local, returning false when it is null and comparing the field otherwise uses the pattern that ProductionCalibrationStatus already follows. I also considered defining the property as StandardCalibrationStatus being different from Unknown. That would depend on how AdjustmentStateToItemStatus maps every state, and I do not want a change in that helper's mapping to alter this flag.

With concrete values, a null AdjustmentInfo gives true today and false afterwards. An AdjustmentInfo whose StandardCalibration is AdjustmentState.Unknown gives false both before and after, and any other state gives true both before and after. Only the missing-data case moves. A view that binds to this flag will probably stop showing a standard adjustment entry until data arrives, which is the intended outcome, though it is worth checking any place that uses the flag for something other than visibility.

The missing-data case also needs care in the aggregate. The existing comment states that all four statuses are Unknown without AdjustmentInfo, giving Unknown overall. UserLinearizationStatus should behave likewise, so all five entries are Unknown and the overall result is still Unknown. I keep that comment with the count corrected, since it explains why the second check matters.

Several other comments become false and have to follow. The file's opening description should say that all five statuses are combined and what HasStandardAdjustment does without data. The remark in ProductionCalibrationStatus about one of four statuses needs the new count, the summary on UserLinearizationStatus must say that it is counted, and the one on UserCalibrationStatus refers to three statuses checked before it, which no longer holds. Property names and types stay as they are, so bindings to them keep resolving.

Tests should pin the aggregate with user linearization as the only Inconsistent item, expecting Inconsistent, and with user linearization as the only known item, expecting Ok. A case with no AdjustmentInfo should expect Unknown from AdjustmentStatus and false from HasStandardAdjustment together, because their agreement is the point. A further pair should cover an explicit Unknown standard calibration and a known one, so the flag keeps its present answers when data exists. It is also worth keeping a case where one of the original four items is Inconsistent, to show that the older rule survives the restructuring.

@@ -2,12 +2,14 @@
  * Presents the home screen's instrument and adjustment data by reading fields of the activity's
  * TigrisBalanceState and turning them into display strings and ItemStatus values. Per-item
  * statuses combine with BalanceModelStatus and CellIdStatus from the base view model into
- * InstrumentStatus, and the adjustment statuses combine into AdjustmentStatus. Any Inconsistent
- * item makes an aggregate Inconsistent, Unknown needs every item to be Unknown, and anything else
- * is Ok. Adjustment getters tolerate a missing state or AdjustmentInfo by returning null or
- * Unknown, while several instrument getters dereference the state directly and need it to be set.
+ * InstrumentStatus, and all five adjustment statuses, user linearization included, combine into
+ * AdjustmentStatus. Any Inconsistent item makes an aggregate Inconsistent, Unknown needs every
+ * item to be Unknown, and anything else is Ok. Adjustment getters tolerate a missing state or
+ * AdjustmentInfo by returning null or Unknown, and HasStandardAdjustment is false then, while
+ * several instrument getters dereference the state directly and need it to be set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Lars3.Balance.Weighing;
 using PRIRONOR.Lars3.Localization;
 using PRIRONOR.Lars3.Style.Controls;
@@ -113,10 +115,22 @@
       public bool HasApplicationActivationCounters { get { return _activity.TigrisBalanceState?.ApplicationActivationCounters != null; } }
 
       /// <summary>
-      /// With no AdjustmentInfo the chain yields null, and null != Unknown is true, so this returns
-      /// true; only an explicit Unknown standard calibration gives false.
-      /// </summary>
-      public bool HasStandardAdjustment => _activity.TigrisBalanceState?.AdjustmentInfo?.StandardCalibration != AdjustmentState.Unknown;
+      /// True only when adjustment data exists and its standard calibration is something other than
+      /// Unknown. A missing state or AdjustmentInfo gives false, in line with the Unknown that the
+      /// adjustment statuses report in that case.
+      /// </summary>
+      public bool HasStandardAdjustment
+      {
+         get
+         {
+            // Missing data is handled before the comparison, because null != Unknown is true and
+            // would report an adjustment that does not exist.
+            var adjustment = _activity.TigrisBalanceState?.AdjustmentInfo;
+            if (adjustment == null)
+               return false;
+            return adjustment.StandardCalibration != AdjustmentState.Unknown;
+         }
+      }
 
       /// <summary>
       /// Translates the lock value only when it has one; a missing state or a lock without a value
@@ -182,26 +196,31 @@
 
       #region Adjustment
       /// <summary>
-      /// Aggregates production linearization and standard, production and user calibration with the
-      /// same rules as InstrumentStatus; UserLinearizationStatus takes no part.
+      /// Aggregates production and user linearization and standard, production and user calibration
+      /// with the same rules as InstrumentStatus.
       /// </summary>
       public ItemStatus AdjustmentStatus
       {
          get
          {
-            if (ProductionLinearizationStatus == ItemStatus.Inconsistent ||
-               StandardCalibrationStatus == ItemStatus.Inconsistent ||
-               ProductionCalibrationStatus == ItemStatus.Inconsistent ||
-                 UserCalibrationStatus == ItemStatus.Inconsistent)
+            // Each adjustment item is listed once and takes part in both checks below, so the
+            // aggregate cannot disagree with an item shown next to it.
+            ItemStatus[] statuses =
+            {
+               ProductionLinearizationStatus,
+               StandardCalibrationStatus,
+               ProductionCalibrationStatus,
+               UserLinearizationStatus,
+               UserCalibrationStatus
+            };
+
+            if (statuses.Contains(ItemStatus.Inconsistent))
             {
                return ItemStatus.Inconsistent;
             }
 
-            // With no AdjustmentInfo all four statuses are Unknown, so the result is Unknown.
-            if (ProductionLinearizationStatus == ItemStatus.Unknown &&
-               StandardCalibrationStatus == ItemStatus.Unknown &&
-               ProductionCalibrationStatus == ItemStatus.Unknown &&
-                 UserCalibrationStatus == ItemStatus.Unknown)
+            // With no AdjustmentInfo all five statuses are Unknown, so the result is Unknown.
+            if (statuses.All(status => status == ItemStatus.Unknown))
             {
                return ItemStatus.Unknown;
             }
@@ -291,7 +310,7 @@
             var adjustment = _activity.TigrisBalanceState?.AdjustmentInfo;
             if (adjustment == null)
                return ItemStatus.Unknown;
-            // One of the four statuses counted by AdjustmentStatus.
+            // One of the five statuses counted by AdjustmentStatus.
             return AdjustmentStateToItemStatus(adjustment.ProductionCalibration);
          }
       }
@@ -312,7 +331,8 @@
       }
 
       /// <summary>
-      /// Shown per item, but not counted in AdjustmentStatus.
+      /// Shown per item and counted in AdjustmentStatus, so an Inconsistent user linearization
+      /// makes the aggregate Inconsistent as well.
       /// </summary>
       public ItemStatus UserLinearizationStatus
       {
@@ -342,7 +362,7 @@
       }
 
       /// <summary>
-      /// Feeds AdjustmentStatus together with the three statuses checked before it there.
+      /// Feeds AdjustmentStatus together with the other four adjustment statuses.
       /// </summary>
       public ItemStatus UserCalibrationStatus
       {
